A caller that reaches these wrappers through dispatch ids can only obtain a Zone by supplying a URL. The ways of building one from a SecurityZone value or from evidence are constructors, which have no dispatch id. The zone also reads back only as an enum value, which tells a script little. Let such callers build a Zone from a value, a zone name or evidence, read and test a zone's name, list the valid names, and translate between names and values. Unknown names must be refused clearly, never guessed at. Existing members and their dispatch ids stay as they are.

The helper class says of itself that it holds no state and exists to give CreateFromUrl a dispatch id. That is the pattern here: anything a late-bound caller should reach has to be an instance member with a DispId attribute. Constructors cannot carry one, so whatever is only offered as a constructor is out of reach for that kind of caller.

Two useful constructors fall into that hole. One takes a System.Security.SecurityZone and passes it to the framework constructor. The other takes an EvidenceBase, unwraps it to the framework Zone and stores it. Neither has a counterpart on ZoneHelper, so a script that simply wants the Intranet zone has to think of some URL that the machine happens to map there. That mapping depends on local configuration, so it is a poor substitute for saying which zone is meant.

Reading has a similar gap. The SecurityZone property returns the enum, and a late-bound caller generally sees an enum as its underlying number. For a zone built from Internet that is 3, for MyComputer 0, and for NoZone -1. The script then has to carry its own table of numbers, which is exactly the sort of thing a wrapper should spare it.

So I want names to work in both directions. On Zone itself I add SecurityZoneName, which returns the enum's own name, and IsSecurityZone, which answers whether this is the zone of a given name. On ZoneHelper I add CreateFromSecurityZone, CreateFromName and CreateFromEvidence, plus GetSecurityZone, GetSecurityZoneName and GetSecurityZoneNames for callers that hold a bare value or want the list.

The bare value translations earn their place because zones do not only travel as Zone objects. The SecurityException wrapper assigns a Zone value on the exception, and the ZoneIdentityPermissionAttribute wrapper returns one. Those are probably SecurityZone values and not Zone evidence, so a script dealing with them needs the name or the value without first building a Zone.

The obvious way to read a name is Enum.Parse, and I decide against it. It accepts more than names: "42" parses to an undefined value, and a comma list is combined with a bitwise or even though this enum is not a set of flags. "Intranet, Trusted" would be 1 or 2, which is 3, and so would quietly come out as Internet. For something that names a zone, a wrong but valid answer is worse than an exception.

Instead ParseSecurityZone walks the defined values and compares each name with the trimmed input, ignoring case ordinally. "internet" and " Internet " both give Internet; "Intranet, Trusted", "3" and an empty string match nothing and throw ArgumentException. The message repeats the input and lists the valid names, so whoever typed it can correct it on the spot. A null name throws ArgumentNullException, since there is no sensible zone for it. Ordinal comparison matters because names like Intranet contain the letter i, which culture-sensitive casing can treat differently under a Turkish locale.

IsSecurityZone uses the same parser on purpose. Take a zone built from Internet: asking for "internet" gives true and asking for "Trusted" gives false, while asking for "Internett" throws. If the misspelling came back as false, a script would take the wrong branch with no hint why. The parser is internal and static on Zone so that both classes follow a single rule and no half-public entry point appears.

I consider a Zone constructor that takes a string, and reject it. It would not help dispatch callers, who are the reason for this work, and it would join overload resolution for every existing construction with an argument that converts implicitly. For the same reason the factories have distinct names and are not overloads of one Create: overloaded names are awkward for late-bound callers, which tend to see them under altered names.

CreateFromEvidence deserves some care. The constructor hands whatever UnWrap returns straight to the storing constructor. The helper returns the unwrapped framework Zone through the implicit conversion, just as CreateFromUrl does, and that conversion maps null to null. So if unwrapping yields nothing, the caller gets null and not a wrapper around nothing. What UnWrap does with evidence of another kind is its own affair; I add no check there, but it still has to be confirmed that its failure reads sensibly to a script.

Undefined numeric values need a decision in GetSecurityZoneName. Calling ToString on an undefined enum value gives its digits, so 42 would come back as "42", which looks like a name but is not one. Enum.GetName returns null in that case, and that is what I use. CreateFromSecurityZone, by contrast, adds no rule of its own: it goes through the existing constructor, so whatever the framework accepts or rejects there applies unchanged.

Compatibility is mostly about dispatch ids. CreateFromUrl keeps 0 and its body, and the new helper members take 1 to 6. On Zone the SecurityZone property keeps its body, and the new members take 16 and 17, which must be free on the class because a late-bound caller relies on each number meaning one member. Both constructors behave as before; only their comments gain a pointer to the helper. The helper's summary and the description at the top have to change too, because both present CreateFromUrl as all that the helper offers.

I write the framework types out in full, as in System.Enum and System.ArgumentException. The surrounding code already does so for System.Security.SecurityZone, and in a namespace that mirrors the framework's it avoids picking up a wrapper of the same short name by accident.

Tests should pin the round trip first: for every name in GetSecurityZoneNames, CreateFromName followed by SecurityZoneName returns that same name, NoZone included. Then the refusals: null, an empty string, "3" and "Intranet, Trusted" each throw, with the last one guarding against a later switch to Enum.Parse. I would also check that GetSecurityZoneName gives null for 42, that a Zone passed as evidence comes back with the same SecurityZone, and that the dispatch ids of the existing members have not moved.

@@ -2,9 +2,10 @@
  * Wraps the framework's Zone evidence behind an IClrObject class that keeps one framework instance
  * and forwards every member to it. It has null-preserving implicit operators to and from the
  * framework type and ClrObject. A Zone is read-only once built, whether from a SecurityZone value,
- * an existing framework object or an EvidenceBase. ZoneHelper exposes the framework's static
- * CreateFromUrl, and the framework Zone it returns becomes a wrapper through the implicit
- * operator.
+ * an existing framework object or an EvidenceBase, and its SecurityZone can be read as a value or
+ * as a name. Constructors have no dispatch id, so ZoneHelper offers members that build a Zone from
+ * a url, a SecurityZone value, a zone name or evidence. It also translates between SecurityZone
+ * values and their names.
  */
 using System;
 using System.Security;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The enum value goes to the framework constructor as given, and SecurityZone below reads
-        /// it back.
+        /// it back. ZoneHelper.CreateFromSecurityZone offers the same to callers that work by
+        /// dispatch id.
         /// </summary>
         public Zone(System.Security.SecurityZone zone)
         {
@@ -73,6 +75,29 @@
             {
                 return _Zone.SecurityZone;
             }
+        }
+
+        /// <summary>
+        /// The name of the SecurityZone value, such as Internet, in the spelling that
+        /// ZoneHelper.CreateFromName takes back.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public string SecurityZoneName
+        {
+            get
+            {
+                return _Zone.SecurityZone.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True if this is the zone of that name. A name that belongs to no zone throws
+        /// ArgumentException, so that a misspelling does not read as a plain false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsSecurityZone(string name)
+        {
+            return _Zone.SecurityZone == ParseSecurityZone(name);
         }
 
         /// <summary>
@@ -183,17 +208,41 @@
 
         /// <summary>
         /// Extracts the framework Zone with ClrUtils.UnWrap and hands it to the storing
-        /// constructor.
+        /// constructor. ZoneHelper.CreateFromEvidence is the counterpart for callers that work by
+        /// dispatch id.
         /// </summary>
         public Zone(EvidenceBase evidencebase)
             : this(ClrUtils.UnWrap<System.Security.Policy.Zone>(evidencebase))
         {
         }
+
+        /// <summary>
+        /// Finds the SecurityZone value by name, without regard to case or surrounding blanks.
+        /// Enum.Parse is not used because it also takes numbers and comma lists, and would read
+        /// "Intranet, Trusted" as Internet.
+        /// </summary>
+        internal static System.Security.SecurityZone ParseSecurityZone(string name)
+        {
+            if (name == null)
+                throw new System.ArgumentNullException("name");
+
+            string wanted = name.Trim();
+            foreach (System.Security.SecurityZone zone in System.Enum.GetValues(typeof(System.Security.SecurityZone)))
+            {
+                if (string.Equals(zone.ToString(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return zone;
+            }
+
+            throw new System.ArgumentException(
+                "'" + name + "' is not a security zone. The zones are "
+                + string.Join(", ", System.Enum.GetNames(typeof(System.Security.SecurityZone))) + ".",
+                "name");
+        }
     }
 
     /// <summary>
-    /// Holds no state. An instance exists only to offer CreateFromUrl as a member with a dispatch
-    /// id.
+    /// Holds no state. An instance exists only to offer the ways of building a Zone, and the names
+    /// of the security zones, as members with dispatch ids.
     /// </summary>
     public class ZoneHelper
     {
@@ -206,5 +255,61 @@
         {
             return System.Security.Policy.Zone.CreateFromUrl(url);
         }
+
+        /// <summary>
+        /// Builds the Zone for a SecurityZone value through the constructor of the wrapper.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1)]
+        public Zone CreateFromSecurityZone(System.Security.SecurityZone zone)
+        {
+            return new Zone(zone);
+        }
+
+        /// <summary>
+        /// Builds the Zone for a name such as Intranet, in any case. A name that belongs to no
+        /// zone throws ArgumentException, whose message lists the valid names.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2)]
+        public Zone CreateFromName(string name)
+        {
+            return new Zone(Zone.ParseSecurityZone(name));
+        }
+
+        /// <summary>
+        /// Extracts the framework Zone with ClrUtils.UnWrap. The result converts through Zone's
+        /// implicit operator, so null evidence content gives null and not an empty wrapper.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(3)]
+        public Zone CreateFromEvidence(EvidenceBase evidencebase)
+        {
+            return ClrUtils.UnWrap<System.Security.Policy.Zone>(evidencebase);
+        }
+
+        /// <summary>
+        /// Gives the SecurityZone value for a name, by the same rules as CreateFromName.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(4)]
+        public System.Security.SecurityZone GetSecurityZone(string name)
+        {
+            return Zone.ParseSecurityZone(name);
+        }
+
+        /// <summary>
+        /// Gives the name of a SecurityZone value, or null if the value is not a defined zone.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(5)]
+        public string GetSecurityZoneName(System.Security.SecurityZone zone)
+        {
+            return System.Enum.GetName(typeof(System.Security.SecurityZone), zone);
+        }
+
+        /// <summary>
+        /// Lists every name that CreateFromName and GetSecurityZone accept.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(6)]
+        public string[] GetSecurityZoneNames()
+        {
+            return System.Enum.GetNames(typeof(System.Security.SecurityZone));
+        }
     }
 }
